At the end of the balloon flight, every bridge joint unfolds at the same moment, so a bridge made of several joints cannot be shown extending piece by piece towards the player. Designers should be able to choose, per balloon group, that the joints unfold one after another in their listed order. Existing scenes must keep unfolding all joints together unless someone opts in.

The last phase of the flight coroutine handles the bridge in two passes over `_hotAirBalloonBridgeJoints`. The first calls `TurnOn` on every joint without yielding, and the second yields on each joint's `WaitForAnimation`. Since nothing waits between the `TurnOn` calls, all the joints start in the same frame. The array already has an order that a designer can set, but that order has no visible effect, and no serialized field changes this.

I want a serialized bool next to the joint array, off by default. When it is on, the first pass yields on a joint's `WaitForAnimation` right after that joint's `TurnOn`, so the next joint starts only once the previous one has finished. A delay in seconds between joints would be the other obvious form, but it would have to be tuned by hand against the length of each animation, and kept in step whenever an animation changes. Waiting on the joint itself uses the call the coroutine already relies on and needs no number.

The second pass has to be skipped in the ordered case. By then every joint has been waited for, and asking a finished joint for its wait again gains nothing and depends on how `WaitForAnimation` behaves after completion. So that pass goes behind the opposite condition. With the option off, the sequence of calls and yields is the same as now: all `TurnOn` calls first, then all the waits.

Take three joints whose animations last one second each. Today all three start together and the phase takes about one second. With the option off, that stays so. With it on, they start at roughly zero, one and two seconds, and the phase takes about three. With a single joint both settings give one `TurnOn` followed by one wait, and with an empty array neither setting does anything. The longer phase matters because the platform areas are only swapped after it, and the cutscene pause probably ends later still, so a long bridge keeps the player waiting longer. That is a fair price for something chosen per scene, and worth stating beside the field. The comment above the disappear loops also claims that bridge animations always overlap, which stops being true, so it needs rewording.

Restoring a saved completed state goes through `ApplyFromSaveData`, which plays no animation, so the order should not matter there. `BalloonJob` builds the manager by passing fields by name; a new field it does not mention simply stays false. A test should use at least two joints and pin down both settings: with the option off, the second joint is turned on before the first one's animation ends; with it on, only after. It should also check that the ordered case waits for each joint exactly once.

@@ -29,6 +29,13 @@
         [SerializeField, Label("그림자 그룹 Transform")] private Transform _shadowGroupTransform;
         [SerializeField, Label("상태 효과 리스너")] private GameObject _statusEffectListener;
         [SerializeField, Label("다리 이음새")] private HotAirBalloonBridgeJoint[] _hotAirBalloonBridgeJoints;
+
+        /// <summary>
+        /// When off, all bridge joints unfold together. When on, they unfold one by one in array
+        /// order, each starting after the previous one has finished, so the ending takes longer.
+        /// </summary>
+        [SerializeField, Label("다리 이음새를 순서대로 펼치기")]
+        private bool _turnOnBridgeJointsInOrder;
         
         /// <summary>
         /// Only OnValidate and the editor button fill this array, so it reflects the hierarchy as
@@ -312,8 +319,9 @@
                 yield return _waitForFixedUpdate;
             }
 
-            // As with the marks, the disappear and bridge animations are started for every item
-            // before any waiting, so they overlap.
+            // As with the marks, the disappear animations are started for every balloon before any
+            // waiting, so they overlap. The bridge joints below do the same unless they are set to
+            // unfold in order.
             foreach (HotAirBalloon hotAirBalloon in _hotAirBalloons)
             {
                 hotAirBalloon.Disappear();
@@ -327,11 +335,19 @@
             foreach (HotAirBalloonBridgeJoint hotAirBalloonBridgeJoint in _hotAirBalloonBridgeJoints)
             {
                 hotAirBalloonBridgeJoint.TurnOn();
-            }
-
-            foreach (HotAirBalloonBridgeJoint hotAirBalloonBridgeJoint in _hotAirBalloonBridgeJoints)
-            {
-                yield return hotAirBalloonBridgeJoint.WaitForAnimation();
+                if (_turnOnBridgeJointsInOrder)
+                {
+                    yield return hotAirBalloonBridgeJoint.WaitForAnimation();
+                }
+            }
+
+            // In order, each joint has already been waited for above.
+            if (!_turnOnBridgeJointsInOrder)
+            {
+                foreach (HotAirBalloonBridgeJoint hotAirBalloonBridgeJoint in _hotAirBalloonBridgeJoints)
+                {
+                    yield return hotAirBalloonBridgeJoint.WaitForAnimation();
+                }
             }
 
             // Once the balloons are gone, the main platform area is turned off and the child areas
